Every time the NeedStarter flag is raised, the main menu pops up the starter-pack offer again. It only stays away for players who already own the pack. A player who keeps saying no gets the same prompt again and again, and has no way to turn it off.

The menu should let designers cap how many refusals the prompt tolerates before it stops appearing. It should offer a "never ask again" answer that the prompt can wire to a button, and a way to undo both. An offer left open should also close once the player owns the pack. Existing scenes must keep today's behaviour by default.

Today the starter-pack prompt depends on three things. In Start, if PlayerPrefs holds NeedStarter equal to 1, the menu calls ShowBuyStarterPack. That method sets NeedStarter back to 0 and then activates buyStarter, but only when the player does not own the pack and the field is assigned. OnClickNoToStarterPack just deactivates buyStarter. The refusal is not remembered anywhere. So the next time some other part of the game sets NeedStarter to 1, the offer comes back exactly as before. The only thing that ever stops it is buying the pack. That is the weakness I want to fix. The prompt has no memory of the player's answers.

I keep the mechanism the file already uses for cross-session state, which is PlayerPrefs with integer values. I add two new keys. One, StarterDeclines, counts how often the player answered no. The other, StarterNeverAsk, is set to 1 when the player asks never to see the offer again. Both are new keys, so no existing saved value changes meaning. NeedStarter and NeedRating are read and written exactly as before. I keep the key names as private constants next to the fields, so the reads and writes cannot drift apart through a typo.

For the cap I add a public int field, starterPromptDeclineLimit, defaulting to 0, next to buyStarter so it shows up beside the prompt object in the inspector. A value of 0 means no limit. That default matters. Scenes built today, and the test host that adds the component in code, never set the field. With 0 they keep offering the prompt on every raised flag, just as now. The check uses "greater than 0", so a negative value that someone types by accident also means "no limit" instead of blocking the prompt forever.

The decision itself goes into a public method, CanOfferStarterPack. It returns false when StarterNeverAsk is 1, or when the limit is above 0 and the stored decline count has reached it. Otherwise it returns true. ShowBuyStarterPack adds this as a third condition next to the ownership and assignment checks. I considered putting the check in Start around the NeedStarter read instead. But ShowBuyStarterPack is public, and other code may call it directly. Keeping the rule inside it means every path honours the player's choice.

One detail I deliberately keep is that NeedStarter is still cleared before any check. If I cleared it only when the prompt actually shows, a player who opted out would keep NeedStarter at 1 forever. Every menu start would then re-run the same suppressed check, and the flag would no longer mean "an offer is pending". The existing comment says the prompt is offered at most once per set flag. That stays true. I only extend the comment's list of reasons it is not shown.

A small public read-only property, StarterPackDeclines, reads the count with a default of 0. The method uses it for the check, OnClickNoToStarterPack uses it to increment, and a test or debug panel can read it without knowing the key. OnClickNoToStarterPack keeps deactivating buyStarter first and then stores the count plus one. I do not give it a sound. It has none today, and the visible behaviour of that button should stay the same.

OnClickNeverToStarterPack is the new answer for a third button on the prompt. It hides buyStarter and stores StarterNeverAsk as 1. Users have to wire it by name in the scene, so the name matters. ResetStarterPackPrompt sets both keys back to 0. A settings screen, a debug menu or a test can use it to make the offer eligible again. It does not touch NeedStarter, because whether an offer is pending is a separate question from whether the player opted out.

OnClickBuyStarterPack does not count as a refusal. The player went to the shop, and whether they finish the purchase is decided there. If they leave the shop without buying, the counter is not increased. A later prompt can still show up, which seems fair.

The last gap is the open prompt after a purchase. UIPurchaseMenu calls SetMulti, probably after a purchase completes, to refresh the multi object that only owners see. If the player bought the pack some other way while the offer was still on screen, the offer would stay up offering something they already own. So SetMulti now also deactivates buyStarter when hasStarterPack is true and the field is assigned. For non-owners it leaves buyStarter alone, so an offer that was just shown is not closed by the SetMulti call in Start, which runs before the NeedStarter check anyway.

Take an example under today's lines. The limit is not configurable, the player has answered no twice, and NeedStarter is 1 at Start. The prompt shows a third time and NeedStarter becomes 0. Under the new lines with the default limit of 0, the same happens, and StarterDeclines goes to 3 if the player says no again. With the limit set to 2 in the inspector, CanOfferStarterPack sees 2 declines against a limit of 2 and returns false. buyStarter stays inactive, and NeedStarter is still cleared to 0.

A second example: the player pressed the never button once, so StarterNeverAsk is 1 and StarterDeclines is 0. Whatever the limit is, ShowBuyStarterPack keeps the prompt hidden. After ResetStarterPackPrompt both values are 0 again. With NeedStarter at 1 on the next start, the prompt appears as it does today.

The header comment at the top says the prompts show when their flags are 1. That is no longer the whole story for the starter pack, so I add a sentence listing when the offer is skipped and noting that 0 means no limit. The comment on starterPromptDeclineLimit states the same rule where the designer sets it. I keep the StarterPack region's four-space style and the tab style elsewhere, and I use the implicit bool check on buyStarter the way the file already does.

Tests should pin down several things. With default settings, a test that raises NeedStarter for a non-owner still sees buyStarter active. After setting the limit to 1 and calling OnClickNoToStarterPack once, a fresh ShowBuyStarterPack with NeedStarter at 1 leaves buyStarter inactive and NeedStarter at 0. After OnClickNeverToStarterPack, the prompt stays hidden even with the limit at 0, and ResetStarterPackPrompt brings it back. Calling SetMulti with hasStarterPack true while buyStarter is active closes it, and multi becomes active. The existing checks that buyStarter is active for non-owners and inactive for owners, alongside multi's state, still hold. The PlayerPrefs state also has to be reset between tests, since the two new keys persist like the others.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu. Awake publishes the instance. Start restores the map view after returning
  * from a stage, fills the name field and sign-in indicators, and shows the rating and starter-pack
- * prompts when their PlayerPrefs flags are 1. Most handlers play a UI sound and forward to other
+ * prompts when their PlayerPrefs flags are 1. The starter-pack prompt is still skipped for owners,
+ * after the player chose never to see it again, or once the player has declined it
+ * starterPromptDeclineLimit times (0 means no limit). Most handlers play a UI sound and forward to other
  * singletons such as MapController, GPGManager and FBholder, so those must exist in the scene.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
 	public GameObject logOutMenu;
 	public GameObject multi;
     public GameObject buyStarter;
+    // How many times the player may answer no to the starter-pack prompt before it stops being
+    // offered. 0 (or less) keeps offering it every time the NeedStarter flag is set.
+    public int starterPromptDeclineLimit = 0;
+
+    const string StarterDeclinesKey = "StarterDeclines";
+    const string StarterNeverAskKey = "StarterNeverAsk";
 	public GameObject exitButton;
 
     /// <summary>
@@ -31,6 +39,11 @@
 	public void SetMulti(){
         // The multi object is visible only for players who own the starter pack.
         multi.SetActive(PlayerInfo.instance.hasStarterPack);
+        // Owners have nothing left to buy, so a starter-pack prompt that is still open is closed.
+        if(PlayerInfo.instance.hasStarterPack && buyStarter)
+        {
+            buyStarter.SetActive(false);
+        }
 	}
 
 	// Use this for initialization
@@ -174,12 +187,39 @@
     public void ShowBuyStarterPack()
     {
         // The NeedStarter flag is cleared before the check, so the prompt is offered at most once
-        // per set flag. It is never shown to owners or when buyStarter is unassigned.
+        // per set flag. It is never shown to owners, when buyStarter is unassigned, or when
+        // CanOfferStarterPack says the player has opted out or reached the decline limit.
         PlayerPrefs.SetInt("NeedStarter", 0);
-        if(!PlayerInfo.instance.hasStarterPack && buyStarter)
+        if(!PlayerInfo.instance.hasStarterPack && buyStarter && CanOfferStarterPack())
         {       
             buyStarter.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// True while the starter-pack prompt may still be offered: the player has not chosen never to
+    /// see it again, and, when starterPromptDeclineLimit is above 0, has declined it fewer times
+    /// than that limit.
+    /// </summary>
+    public bool CanOfferStarterPack()
+    {
+        if(PlayerPrefs.GetInt(StarterNeverAskKey, 0) == 1)
+        {
+            return false;
+        }
+        if(starterPromptDeclineLimit > 0 && StarterPackDeclines >= starterPromptDeclineLimit)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// How often the player has answered no to the starter-pack prompt.
+    /// </summary>
+    public int StarterPackDeclines
+    {
+        get { return PlayerPrefs.GetInt(StarterDeclinesKey, 0); }
     }
 
     public void OnClickBuyStarterPack()
@@ -193,6 +233,27 @@
     public void OnClickNoToStarterPack()
     {
         buyStarter.SetActive(false);
+        // Each no is counted so starterPromptDeclineLimit can stop the prompt from coming back.
+        PlayerPrefs.SetInt(StarterDeclinesKey, StarterPackDeclines + 1);
+    }
+
+    /// <summary>
+    /// Hides the prompt and stops it from being offered again, whatever the decline limit is.
+    /// </summary>
+    public void OnClickNeverToStarterPack()
+    {
+        buyStarter.SetActive(false);
+        PlayerPrefs.SetInt(StarterNeverAskKey, 1);
+    }
+
+    /// <summary>
+    /// Forgets earlier refusals so the starter-pack prompt can be offered again. The NeedStarter
+    /// flag is left as it is.
+    /// </summary>
+    public void ResetStarterPackPrompt()
+    {
+        PlayerPrefs.SetInt(StarterDeclinesKey, 0);
+        PlayerPrefs.SetInt(StarterNeverAskKey, 0);
     }
     #endregion
 }
